The retry tests only cover a request that fails once and succeeds on the first resend. Nobody checks that a request that fails several times is resent at the same packet index each time, or that the index moves on once the retried request succeeds. Nobody checks that a failover can retry a few times, then give up, and let the queue carry on. These behaviours need test coverage.

Retry_ResendsTheSameIndex installs a getgold handler that throws ServerIsMaintenance on the first try and returns 5 on the second. onFailure is switched to Retry, and the test checks two things: the two received indexes are 0 and 0, and exactly one failure was recorded. That proves one resend reuses the failed index. It leaves two things unproven. First, whether a third or fourth resend still reuses it. Second, whether the index advances after the retried request finally decodes. The first test shows that a decoded reply moves the next request to index 1, but only on a path with no failures.

I am turning the retry test into a theory over the number of failing tries, with 1 and 3. The handler throws while ++tries is at or below that number and returns 5 after. The 1 case keeps every check the fact had. After the gold reply, the test queues a GetTrash on the default handler, which answers 0. The received indexes must then be failing + 1 zeros followed by a 1. With failing = 1 that gives 0, 0, 1. With failing = 3 it gives 0, 0, 0, 0, 1, and failures holds three ServerIsMaintenance entries. A separate new fact for several failures would mostly repeat the old body, so a theory is the better fit.

The other gap is a failover that mixes actions. Today the tests use either Retry for good or NONE for good. A realistic failover retries a few times and then drops the request. The failover lambda in Api adds f to failures under the lock before it calls onFailure. So onFailure can read failures.Count, also under the lock, and return Retry while the count is below 3 and NONE once it reaches 3. The new fact makes gettrash always throw and queues GetTrash and then GetGold. gettrash should be received three times at index 0, and then getgold at index 0. It stays 0 because, as the None test's comment says, the index advances only after a decoded 200. gold resolves to 0, trash never completes, and failures holds three ServerIsMaintenance entries.

One edge case is the ordering between the retries of gettrash and the queued getgold. The None test already relies on getgold waiting for the failed gettrash to be settled, so retries probably also finish before getgold goes out. If they do not, the Received assertion will fail and show where getgold slipped in. That is exactly what the test should pin down. Count-based failovers are only sound if the queue really is serialised this way.

Nothing outside the tests changes. Enumerable.Repeat and Append come from System.Linq, which is already imported, and the handlers and TaskCompletionSource patterns match the neighbouring tests. No existing assertion is weakened.

@@ -225,20 +225,45 @@
 			Assert.Equal(ServerFailureType.AlreadyHaveAccount, Wait(failed));
 		}
 
-		[Fact]
-		public void Retry_ResendsTheSameIndex()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void Retry_ResendsTheSameIndex(int failing)
 		{
 			int tries = 0;
-			// The handler throws on the first try only and returns 5 on the second.
-			server.Handlers["/touchevent/getgold"] = (s, c) => ++tries == 1 ? throw new GameServerException(ServerFailureType.ServerIsMaintenance) : 5;
+			// The handler throws on the first failing tries and returns 5 on the one after them.
+			server.Handlers["/touchevent/getgold"] = (s, c) => ++tries <= failing ? throw new GameServerException(ServerFailureType.ServerIsMaintenance) : 5;
 			// With Retry, the failover makes the client resend the failed request.
 			onFailure = f => FailoverActions.Retry;
 			var gold = new TaskCompletionSource<int>();
 			api.TouchEvent.GetGold(gold.SetResult);
 			Assert.Equal(5, Wait(gold));
-			// Both tries carry index 0, so the resend reuses the index of the failed packet.
-			Assert.Equal(new[] { 0, 0 }, server.Received.Select(r => r.PacketIndex));
-			Assert.Equal(new[] { ServerFailureType.ServerIsMaintenance }, failures);
+			var trash = new TaskCompletionSource<int>();
+			api.TouchEvent.GetTrash(trash.SetResult);
+			Assert.Equal(0, Wait(trash));
+			// Every try carries index 0, so each resend reuses the index of the failed packet; the
+			// decoded 200 of the last try then advances it, so gettrash carries 1.
+			Assert.Equal(Enumerable.Repeat(0, failing + 1).Append(1), server.Received.Select(r => r.PacketIndex));
+			Assert.Equal(Enumerable.Repeat(ServerFailureType.ServerIsMaintenance, failing), failures);
+		}
+
+		[Fact]
+		public void RetryThenNone_GivesUpAfterTheLastTryAndSendsTheNext()
+		{
+			server.Handlers["/touchevent/gettrash"] = (s, c) => throw new GameServerException(ServerFailureType.ServerIsMaintenance);
+			// The failover sees its own failure already recorded, so it retries after the first two
+			// failures and answers NONE on the third.
+			onFailure = f => { lock (failures) return failures.Count < 3 ? FailoverActions.Retry : FailoverActions.NONE; };
+			var trash = new TaskCompletionSource<int>();
+			var gold = new TaskCompletionSource<int>();
+			api.TouchEvent.GetTrash(trash.SetResult);
+			api.TouchEvent.GetGold(gold.SetResult);
+			Assert.Equal(0, Wait(gold));
+			Assert.False(trash.Task.IsCompleted);
+			// All three tries reuse index 0, and the dropped request leaves it at 0 for getgold.
+			Assert.Equal(new[] { ("/touchevent/gettrash", 0), ("/touchevent/gettrash", 0), ("/touchevent/gettrash", 0), ("/touchevent/getgold", 0) },
+				server.Received.Select(r => (r.Route, r.PacketIndex)));
+			Assert.Equal(Enumerable.Repeat(ServerFailureType.ServerIsMaintenance, 3), failures);
 		}
 
 		[Fact]
